The uniqueness check for new access tokens only sees tokens already saved. A token created but not yet saved in the caller's context is missed, so two tokens prepared for the same save could share a value. Every new access token should also differ from those still waiting there.

GenerateUniqueAccessToken promises a value that no access token of the domain has yet, but it asks only a fresh CoreDbContext that it opens itself. That context sees saved rows, including deleted ones because IncludeDeleted is set. GenerateAccessToken receives the context its result is meant to be saved with, and never looks at it. A token already added there but not saved is therefore invisible to the check, and so is a tracked token that has been given a new value since it was loaded.

Suppose the caller's db holds an unsaved AccessToken whose Token is a 32-character value X, and the next draw is X again. Today the Any query finds no row with X, the loop ends and X is returned a second time. With the change, X is in the set of pending values, so the loop draws again; a following draw Y that is in neither place is returned. Such a repeat is extremely unlikely with 32 characters drawn at random, but the loop exists precisely to rule it out, and it should do so for everything headed into the same save.

I keep the separate full-access context for the saved rows instead of running the query on the passed db. That db may be limited to one customer and facility, so its view of saved tokens is probably narrower than the domain. The change tracker of the passed db supplies what the database cannot know yet. I read it once before the loop, since nothing is added while drawing. An optional parameter leaves the call without arguments from AccessTokensController compiling and checking saved rows exactly as it does now.

An empty tracker gives an empty set, so callers that pass a new context get the present behaviour. Tracked tokens that are unchanged or marked deleted are in the set as well, which is harmless and matches the way deleted rows already count. A test should pin that tokens added to one context without saving all differ, though forcing a repeat would need control over the random draw. ChangeTracker assumes that CoreDbContext is an Entity Framework Core context, which it very probably is.

@@ -22,33 +22,41 @@
         }
 
         /// <summary>
-        /// A new token value that no access token of the domain has yet.
+        /// A new token value that no saved access token of the domain has yet. When the context the
+        /// token will be saved with is given, the value also differs from the tokens it tracks,
+        /// which may not be saved yet.
         /// </summary>
-        public string GenerateUniqueAccessToken()
+        public string GenerateUniqueAccessToken(CoreDbContext targetDb = null)
         {
             using var db = new CoreDbContext(AuthContext.GetFullDomainAccess(domain.ID));
             db.IncludeDeleted = true;
+
+            // Unsaved tokens are unknown to the database, so the query below cannot find them.
+            var pendingTokens = targetDb?.ChangeTracker.Entries<AccessToken>()
+                .Select(e => e.Entity.Token)
+                .ToHashSet() ?? new HashSet<string>();
 
             string token;
             do
             {
                 token = RandomNumberGenerator.GetString(TOKEN_ALPHABET, TOKEN_LENGTH);
             }
-            while (db.AccessTokens.Any(m => m.Token == token));
+            while (pendingTokens.Contains(token) || db.AccessTokens.Any(m => m.Token == token));
 
             return token;
         }
 
         /// <summary>
         /// A new, unsaved access token with the role of the BraviTra client; callers that need
-        /// another role set it. Its scope is filled in by the context it is saved with.
+        /// another role set it. Its scope is filled in by the context it is saved with. Its value
+        /// differs from the tokens already waiting in the given context.
         /// </summary>
         public AccessToken GenerateAccessToken(CoreDbContext db, string url = null)
         {
             return new AccessToken
             {
                 ID = Guid.NewGuid(),
-                Token = GenerateUniqueAccessToken(),
+                Token = GenerateUniqueAccessToken(db),
                 URL = url,
                 RoleId = FixedRoleProvider.Instance.BraviTraClientRole.ID,
             };
